When fuel-operation files are exported to a ship and the export arguments carry no ship id, the loader puts no restriction of its own on the rows. Files that have nothing to do with any fuel operation can then go out as fuel-operation files. The export to the company already insists on a fuel-operation link.

A ship export without a ship id should send only files linked to at least one fuel operation, of whatever ship. Exports for a given ship and exports to the company must keep choosing the same files as today. The comments should describe the resulting rule.

The job of this loader is to supply the pms_FileInfo rows that belong to MRV fuel operations. The query itself does nothing towards that: getForExportWithCommonReference takes Context.pms_FileInfos and adds an Include, so it starts from every file row there is. Whatever narrows the set to fuel operations has to come from the condition lists.

For the company direction the list always gains item.mrv_FuelOperation_Files.Any(), so an unlinked file is turned away. For the ship direction the only condition added here sits under if (args.IdShip.HasValue). That one expression carries two rules at once: the file must have a fuel-operation link, and the operation must belong to the given ship. When IdShip is null both rules vanish together, although only the second depends on a ship being known. The present comment admits as much when it says that only the base conditions apply.

Take three files: file 10 linked to an operation of ship 3, file 11 linked to an operation of ship 5, and file 12 with no fuel-operation link. Suppose all three satisfy the base conditions. With IdShip null, the present ship list lets 10, 11 and 12 through, and file 12 would be wrapped as an MRV_FuelOperationFileInfo without being one. With the link rule always in force, the same call gives 10 and 11. With IdShip equal to 3 the result is file 10 both before and after, because the ship expression keeps its exact form. The company direction gives 10 and 11 both before and after.

I considered sending nothing at all when no ship is given. That would be stricter, but the present code and its comment treat a missing IdShip as "no ship filter", not as an error or an empty export. Turning it into an empty result would take away files that rightly go out today, and throwing would be harsher still. Keeping the meaning of a missing ship and restoring only the lost link rule is the smallest correction that makes the result fit the loader's purpose.

Another way would be to put the Any() check into getForExportWithCommonReference, where it would cover both directions at once. I prefer the condition lists, because that is where the choice of rows is already made, and the base class probably combines those lists with the query in its own way. If it also applies them elsewhere, for instance to a single row, a rule hidden in the query would be missed there. I leave the query as it is and state above it that it does not choose rows, so nobody reads its name as a promise that it does.

The link rule is now needed in two places, the company list and the ship list without a ship. I give it one private static method that returns the expression, and I put the ship-specific expression in a second method next to it. Seeing them side by side makes it plain that the second is a narrower form of the first. It also means that the ship branch needs only one of the two: a file with an operation of ship 3 necessarily has a link, so adding both conditions would only put a redundant subquery in the SQL.

The methods return Expression<Func<pms_FileInfo, bool>>, not a compiled delegate, so Entity Framework can still translate them. The ship method takes the whole EIArgs and reads args.IdShip.Value inside the lambda, just as the present expression does, so the captured value reaches the query in the same form. It relies on IdShip having a value; its only call sits behind the HasValue check, and I state the requirement in its comment.

The visible difference for a caller is confined to ship exports without an IdShip, which may now contain fewer files. Whether any export path really runs that way still has to be checked, but a path that relied on receiving unrelated files from this loader would be relying on the fault. The header comment also needs mending, since it describes only the case where a ship is known.

A test should use the three files above and pin down four things: a null IdShip on the ship side yields 10 and 11 and never 12; IdShip 3 yields only 10; a ship with no operations yields nothing; and the company side yields 10 and 11. A file linked to operations of both ship 3 and ship 5 is worth adding, as it should pass for either ship and appear once, because Any() tests for existence and does not multiply rows.

@@ -2,8 +2,10 @@
  * Supplies the pms_FileInfo rows linked to MRV fuel operations and fetches a file's bytes on
  * request. Both export directions start from the same query, which eager-loads the navigation
  * named by ChangeInfoRecord.EntityName_FileData. The condition lists then decide which rows go
- * out: to a ship, only files of that ship's fuel operations; to the company, any file linked to a
- * fuel operation. Each row is wrapped in an MRV_FuelOperationFileInfo.
+ * out. A file without a link to a fuel operation goes out in neither direction. To a ship go only
+ * files of that ship's fuel operations, or of any ship's fuel operations when the arguments carry
+ * no IdShip; to the company goes any file linked to a fuel operation. Each row is wrapped in an
+ * MRV_FuelOperationFileInfo.
  */
 using System;
 using System.Linq;
@@ -33,11 +35,13 @@
         {
             List<Expression<Func<pms_FileInfo, bool>>> conditionList = base.GetConditionsForExportToShip(args);
 
-            // With no IdShip, no ship filter is added and only the base conditions apply. A file
-            // passes when at least one of its fuel-operation links points at an operation of the
-            // given ship.
+            // A link to a fuel operation is required whether or not a ship is given. IdShip only
+            // narrows the choice to operations of that ship; without it, operations of every ship
+            // count, but files that belong to no fuel operation still stay out.
             if (args.IdShip.HasValue)
-                conditionList.Add(item => item.mrv_FuelOperation_Files.Where(i => i.mrv_FuelOperation.IdShip == args.IdShip.Value).Any());
+                conditionList.Add(getLinkedToFuelOperationOfShipCondition(args));
+            else
+                conditionList.Add(getLinkedToFuelOperationCondition());
 
             return conditionList;
         }
@@ -51,16 +55,32 @@
         {
             List<Expression<Func<pms_FileInfo, bool>>> conditionList = base.GetConditionsForExportToCompany(args);
 
-            conditionList.Add(item => item.mrv_FuelOperation_Files.Any());
+            // The same rule as for an export to a ship without IdShip.
+            conditionList.Add(getLinkedToFuelOperationCondition());
 
             return conditionList;
         }
 
 
+        // Starts from every pms_FileInfo row, linked to a fuel operation or not, and only adds the
+        // eager loading. Choosing the rows is left to the condition lists of each direction.
         private static IQueryable<pms_FileInfo> getForExportWithCommonReference(MainContext Context)
         {
             return ((DbQuery<pms_FileInfo>)Context.pms_FileInfos)
                         .Include(ChangeInfoRecord.EntityName_FileData);
+        }
+
+        // A file passes when it is linked to at least one fuel operation, whatever the ship.
+        private static Expression<Func<pms_FileInfo, bool>> getLinkedToFuelOperationCondition()
+        {
+            return item => item.mrv_FuelOperation_Files.Any();
+        }
+
+        // A file passes when at least one of its fuel-operation links points at an operation of the
+        // ship given in args. To be used only when args.IdShip has a value.
+        private static Expression<Func<pms_FileInfo, bool>> getLinkedToFuelOperationOfShipCondition(EIArgs args)
+        {
+            return item => item.mrv_FuelOperation_Files.Where(i => i.mrv_FuelOperation.IdShip == args.IdShip.Value).Any();
         }
 
         protected override MRV_FuelOperationFileInfo CreateEntity(pms_FileInfo c_entity)
